Saving the server connections is not safe against a failed write. Today the existing Connections.cfg is thrown away before the new contents are written. If anything goes wrong while writing, the user's saved TM1 connections are simply gone. That could be a serialization error, a full disk or a locked file. On the next start they would see an empty list. A save should either fully succeed or leave the previously saved connections exactly as they were. The existing behaviour of logging the failure and showing the message to the user stays.

Right now SaveConnections makes sure the folder exists and then deletes Connections.cfg if it is there. Only after that does it set the version, encrypt the passwords and open the file with FileMode.OpenOrCreate to serialize into it. The comment above the delete already admits the weakness: a failure during serialization leaves no Connections.cfg on disk. A failure part-way through WriteObject is worse. The open has already created the file, so a truncated file is left behind. LoadServerConnections then fails to deserialize it, logs the error and hands back an empty Connections stamped with the current version. Either way the user's server list is lost.

The obvious remedy is to write the new contents somewhere else first and only put them in place once serialization has completed. I want the staging file next to Connections.cfg, in the same folder. That keeps the final step a rename on the same volume rather than a copy across drives. So I add a third static path alongside _serverConnectionsPath and _serverConnectionsFilename, set in the constructor in the same way. It is the config file name with ".tmp" appended.

Serialization goes into that temporary file. Any leftover from an earlier crashed attempt is deleted first, and the file is then opened with FileMode.CreateNew, so I never write over stale bytes. After WriteObject returns and the stream is closed, the passwords are decrypted in memory as before. Then the temporary file is swapped in. If Connections.cfg exists, File.Replace with a null backup name replaces it. If there is no config yet, as on a first save, File.Move puts it in place, because File.Replace needs an existing destination.

I considered keeping a copy of the previous file as a backup and teaching LoadServerConnections to fall back to it. That would leave a second, stale copy of the connection file lying around permanently. It would also need changes to the loading path that the rest of the program relies on. Writing to a staging file solves the actual problem without changing what is read or where. The stored format, the version stamp and the encryption of passwords are all exactly as before.

If anything throws, the existing catch still logs the exception and shows the same message. Before the message box, it now removes the temporary file if one was left behind. That cleanup is wrapped in its own try/catch that only logs. A second failure there cannot escape SaveConnections, so callers still never see an exception. The old comment about deleting the file becomes false, so it goes away and a comment describing the write-then-swap replaces it.

Take an existing Connections.cfg holding three TM1 connections, where WriteObject throws half-way. Under the present code the file is deleted and a partial file is created. On the next start GetServerConnections gets an empty list with the current version and then re-saves nothing. Under the new code Connections.cfg is never touched and the partial Connections.cfg.tmp is deleted in the catch. The next start loads the same three connections. Now take a first-time save with no config present. Today the file is created directly. With the change the temporary file is written and then moved to Connections.cfg, so the result on disk is identical.

Some edge cases stay as they are. If encryption succeeded and serialization then fails, the in-memory passwords remain encrypted, exactly as today. That is a separate concern and I leave it alone. If Connections.cfg is read-only or locked, File.Replace throws. The original is still intact and the temporary file is cleaned up. LoadServerConnections never looks at the temporary file, so a stray one left by a process kill is harmless. The next save deletes it before writing.

A test should pin down three things, using a Connections whose serialization is made to fail. The pre-existing Connections.cfg must be byte-for-byte unchanged afterwards. No .tmp file may remain. A successful save with and without an existing config must produce a file that LoadServerConnections reads back with the same items and version.

@@ -32,6 +32,7 @@
         static int _numMigrationPackagesToLoad = 0;
         static string _serverConnectionsPath;
         static string _serverConnectionsFilename;
+        static string _serverConnectionsTempFilename;
 
         public Connections()
         {
@@ -40,6 +41,7 @@
             // constructed.
             _serverConnectionsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EvviTix\\RendaTro";
             _serverConnectionsFilename = _serverConnectionsPath + "\\Connections.cfg";
+            _serverConnectionsTempFilename = _serverConnectionsFilename + ".tmp";
         }
 
         /// <summary>
@@ -134,12 +136,10 @@
                     Directory.CreateDirectory(_serverConnectionsPath);
                 }
 
-                // Delete the current Connections.cfg file
-                if (File.Exists(_serverConnectionsFilename))
-                {
-                    // The old file is deleted before the new one is written, so a failure during
-                    // serialization leaves no Connections.cfg on disk.
-                    File.Delete(_serverConnectionsFilename);
+                // Remove any temporary file left behind by an earlier failed save
+                if (File.Exists(_serverConnectionsTempFilename))
+                {
+                    File.Delete(_serverConnectionsTempFilename);
                 }
 
                 // Set the version
@@ -148,7 +148,9 @@
                 // Encrypt the passwords
                 EncryptOrDecryptPasswords(connections, true);
 
-                using (FileStream fs = File.Open(_serverConnectionsFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                // Write to a temporary file first, so a failure during serialization leaves the
+                // current Connections.cfg untouched.
+                using (FileStream fs = File.Open(_serverConnectionsTempFilename, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(Connections));
                     serializer.WriteObject(fs, connections);
@@ -156,10 +158,32 @@
 
                 // undo encryption so user can see the unencrypted passwords
                 EncryptOrDecryptPasswords(connections, false);
+
+                // Only now swap the completely written file into place
+                if (File.Exists(_serverConnectionsFilename))
+                {
+                    File.Replace(_serverConnectionsTempFilename, _serverConnectionsFilename, null);
+                }
+                else
+                {
+                    File.Move(_serverConnectionsTempFilename, _serverConnectionsFilename);
+                }
             }
             catch (Exception ex)
             {
                 Log.WriteToErrorLog(ex);
+                // Clean up the partially written temporary file; the saved connections are unchanged
+                try
+                {
+                    if (File.Exists(_serverConnectionsTempFilename))
+                    {
+                        File.Delete(_serverConnectionsTempFilename);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    Log.WriteToErrorLog(cleanupEx);
+                }
                 MessageBox.Show("Unable to save the connections. Error received: " + ex.Message);
             }
         }
